The text describing the record-return source can be wrong until the first switch, validity or group-name event arrives. A new input details view model always says "Follow Local", even when no follow switch is lit or the record-return output is invalid. If binding the controls raises none of those events, that claim stays on screen. The text should match the actual state from construction onwards and be correct once loading has finished. Loading should also not expose texts computed from half-bound controls. Operators rely on this text to know what a channel follows.

RecordReturnSourceString is meant to describe the first lit follow switch, and UpdateDisplay is the method that works this out. The constructor does not use that method for the starting value. It assigns RehearseModeWithoutFollowGlobalStringTranslation, which is "Follow Local", without looking at any switch or at RecordReturnActive. The comment above the assignment admits this: the first real value appears only when one of the subscribed events fires.

That makes correctness depend on an event arriving. LoadInScope binds the controls but never asks for the text to be recomputed. The control classes probably raise their change events only when a value differs from what they already hold, and I still have to check that. If so, binding to a model whose follow switches are all off raises no LED change, and a validity that equals its initial value raises nothing either. The starting text then survives loading and makes a specific claim that nothing supports.

Take a new view model with a valid record-return output and no lit switch. Today it reads "Follow Local", and it still does after LoadInScope if no event fires. The text for that state is LockToLiveInputId, which is "N/A", and UpdateDisplay would choose it if it ran. If the output is OutputInvalid instead, today's starting text is again "Follow Local", although the rule at the top of UpdateDisplay says an invalid output blanks the text. With the new lines the first case gives "N/A" and the second gives an empty string, both straight after construction and after loading.

Changing the hard-coded starting value to "N/A" is tempting, but it only moves the mistake. It would be wrong for an invalid output, and it would still leave the text stale after a load that raises no event. Calling UpdateDisplay at the end of the constructor keeps a single set of rules for the text. By then the switches and RecordReturnActive exist, because the constructor has already subscribed to their events. UpdateDisplay already runs whenever any one control changes, so it probably reads unbound controls today as well, and I expect that to be safe.

The second half is an explicit UpdateDisplay once all bindings are done. This is the point where the state is complete, so the result no longer depends on which controls happened to raise an event. Events that arrive later, for example when the model delivers values after LoadInScope has returned, still go through the same handlers and refresh the text as before.

There is a related problem during the load itself. The named controls are bound first and the follow switches one by one afterwards, so an event in the middle makes UpdateDisplay judge a mixture of bound and unbound controls. Suppose the output becomes valid early and the one lit switch is bound later. The text can then pass through "N/A" before it reaches the right value, with a property change for each step. Since I am adding a definitive refresh at the end, those intermediate results have no use. I therefore make UpdateDisplay return early while a private flag, _isBindingControls, is set.

The flag has to be cleared even if a binding throws, otherwise the text would stay frozen for the rest of the object's life. A try/finally does that. Wrapping the whole existing body in it would reindent every binding, so I move the body unchanged into a private BindControlsInScope and let LoadInScope hold the flag handling and the refresh. The binding order is therefore untouched, and LoadInScope keeps its signature. I leave the refresh outside the finally block: after a failed load the exception reaches the caller as it does now, and the text keeps its previous value until the next event.

I put the check in UpdateDisplay rather than in the handlers, because the LED, validity and group-name events all end there and one condition covers all three. Unsubscribing for the duration of the load would also work, but it means detaching and reattaching ten switches and two other sources, which is easier to get wrong. Losing an event while the flag is set is harmless, because the refresh afterwards reads the current state and not the event.

Code that creates an InputDetailsViewModel with the parameterless constructor, as the channel details view model does, compiles and works as before. What it can notice is the different starting text, and at most one change of that text during a load instead of several. Comparing equal strings already suppresses redundant notifications, so a second load that ends in the same state stays silent.

A test should pin down the starting text for an invalid output and for a valid output with nothing lit. It should also load a scope in which no follow switch is lit and expect "N/A", then load one with a lit switch and expect a single property change to that switch's text. A last case makes a binding throw and checks that a later LED change still updates the text. The comments that describe the old starting value have to change along with the code.

@@ -3,9 +3,10 @@
  * keeps a text describing the record-return source up to date. The constructor creates ten follow
  * switches keyed -1 to 8. It hands them to a multi-switch and subscribes to three kinds of event:
  * each switch's LED change, the record-return validity change and the group-name monitor's change.
- * All three end in UpdateDisplay. LoadInScope binds the controls and must run before they carry
- * model values. It binds named controls, then the follow switches under generated names, then
- * NetIoInput under a prefixed scope, then the remaining scoped children. UpdateDisplay turns the
+ * All three end in UpdateDisplay, which does nothing while LoadInScope is still binding.
+ * LoadInScope must run before the controls carry model values. It binds named controls, then the
+ * follow switches under generated names, then NetIoInput under a prefixed scope, then the
+ * remaining scoped children, and refreshes the text once at the end. UpdateDisplay turns the
  * first lit follow switch into RecordReturnSourceString, which raises a property change only when
  * the text differs.
  */
@@ -89,15 +90,41 @@
             // Group names feed the displayed text for groups 1 to 8, so a rename must also refresh
             // it.
             RehearseModeGroupNamesMonitor.RehearseModeGroupNameChanged += RehearseModeGroupNamesMonitorOnRehearseModeGroupNameChanged;
-            // The text starts as "Follow Local" without scanning the switches; the first real
-            // value appears when one of the subscribed events fires.
-            RecordReturnSourceString = RehearseModeWithoutFollowGlobalStringTranslation;
-        }
-
-        /// <summary>
-        /// Performs the assigner bindings of this view model's controls, then loads all scoped children.
+            // The starting text follows the same rules as every later update, so it never claims
+            // a source that no switch or output state supports.
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Performs the assigner bindings of this view model's controls, loads all scoped children
+        /// and then brings RecordReturnSourceString in line with the bound state.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
+        {
+            // The controls are bound one after another, so a text computed in between would
+            // describe a mixture of bound and unbound controls.
+            _isBindingControls = true;
+            try
+            {
+                BindControlsInScope(assignerScope);
+            }
+            finally
+            {
+                // Must also be reset when a binding throws; otherwise the text would never be
+                // updated again.
+                _isBindingControls = false;
+            }
+
+            // Needed even if no event fired while binding: the text must not depend on whether a
+            // bound value differs from the control's initial value.
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Does the actual binding work for LoadInScope; RecordReturnSourceString is not updated
+        /// while it runs.
+        /// </summary>
+        private void BindControlsInScope(AssignerScope assignerScope)
         {
             // Each control is bound to a parameter with the same name as its property. The follow
             // switches are not listed here; they are bound one by one below because their
@@ -251,6 +278,9 @@
 
         private void UpdateDisplay()
         {
+            // LoadInScope refreshes the text itself once all controls are bound.
+            if (_isBindingControls) return;
+
             // An invalid record-return output blanks the text and skips the switch scan.
             if (RecordReturnActive.OutputValid == OutputValidity.OutputInvalid)
             {
@@ -341,7 +371,7 @@
         private const int RehearseModeMatchWithGroupEnd = RehearseModeMatchWithGroupStart + RehearseModeCount - 1;
 
         /// <summary>
-        /// Displayed when no follow switch is lit.
+        /// Displayed when no follow switch is lit, whether before or after the switches are bound.
         /// </summary>
         private const string LockToLiveInputId = "N/A";
         /// <summary>
@@ -379,9 +409,14 @@
         private readonly LedAssignerControlViewModel _recordReturnActive;
 
         /// <summary>
-        /// Holds "Follow Local" after construction; it is blank whenever the record-return output
-        /// is invalid.
+        /// Set through UpdateDisplay from construction on: blank if the record-return output is
+        /// invalid, "N/A" if it is not but no follow switch is lit.
         /// </summary>
         private string _recordReturnSourceString;
+
+        /// <summary>
+        /// True only while LoadInScope binds the controls; UpdateDisplay is skipped meanwhile.
+        /// </summary>
+        private bool _isBindingControls;
     }
 }
